In the last talk step of tutorial 12, an ameba may split on entry, and the missions are refreshed 0.8 seconds later. Finishing the step ignores this, so a player who gets through the dialog quickly can have the mask hidden and the tutorial closing while the split is still settling. The tutorial should close only once the split has settled. Otherwise, finishing should stay as immediate as it is now.

On entry the state starts DivisionAmeba and then calls base.OnStateEnter, so the dialog and the coroutine run side by side. When an ameba is split, the coroutine calls Division() and waits 0.8 seconds, and the missions are refreshed after that wait. StepNextState knows nothing about any of this: it calls HideMask straight away, and the callback ends the tutorial and changes to GameMainIdleState. Nothing orders the two, so the tutorial can close before the split has settled and before the missions reflect it.

The smallest fact I need is whether that wait is in progress. I record it in a field, isDividing, set right after Division() returns and cleared right after the wait. Setting it at the start of the coroutine would be an alternative, but then every path that leaves without splitting would have to clear it again. Clearing it before the mission refresh is safe: the coroutine carries on to the refresh in the same step without yielding, so anything polling the flag on a later turn finds the missions up to date. It also means that an exception in the refresh cannot leave the tutorial waiting forever. Delaying the dialog itself until the split is over would fix the order too, but it would slow every player down, including those who read at a normal pace.

If StepNextState is called 0.3 seconds after a split, the present code hides the mask at once, with about half a second of the wait left. With the new code, FinishAfterDivision yields frame by frame until isDividing is false and only then calls FinishTutorial, which holds the same HideMask call and callback. If the call comes 2 seconds after the split, the flag is already false and HideMask is called immediately, as now. An entry where nothing splits never sets the flag, so it also finishes at once.

Holding the ending back opens a new gap: the talk screen is probably still accepting taps, so StepNextState might be called again while the first request is pending. Two waiting coroutines would then each end the tutorial. The isFinishing field makes later calls return once an ending has been deferred. Both fields are reset in OnStateEnter, and this has to happen before StartCoroutine, because the coroutine runs up to its first yield immediately and may set isDividing during that call. DivideBubbleState enters this state with a plain ChangeState<ExplainState04>(), and that needs no change.

A test should pin down four cases: finishing during the wait hides the mask only after the missions have been refreshed; finishing after the wait hides it in the same call; an entry without a split does the same; and two calls during the wait produce a single HideMask. It is also worth checking how the game behaves when paused, since the 0.8 second wait probably follows scaled time and the deferred ending would then pause with it.

@@ -15,8 +15,16 @@
 
     public class ExplainState04 : TutorialChibicharacterTalkState
     {
+        // True while a split ameba is still settling, before the missions are refreshed.
+        private bool isDividing;
+        // True once finishing was requested during a split and has been put off until it settles.
+        private bool isFinishing;
+
         protected override void OnStateEnter()
         {
+            // Reset before StartCoroutine, which may set isDividing at once.
+            this.isDividing = false;
+            this.isFinishing = false;
             this.textStartIndex = 20;
             this.textEndIndex = 0x1a;
             base.StartCoroutine(this.DivisionAmeba());
@@ -52,7 +60,9 @@
                 {
                     CellController ameba = amebas[UnityEngine.Random.Range(0, amebas.Length)];
                     (ameba.Behaviour as AmebaCellBehaviour).Division();
+                    this.isDividing = true;
                     yield return YieldCache.WaitForSeconds(0.8f);
+                    this.isDividing = false;
                 }
             }
             // Missions are refreshed after the 0.8 s wait when a split happened, and at once when
@@ -63,6 +73,31 @@
 
         public override void StepNextState()
         {
+            // A deferred ending is already on its way, so further requests are ignored.
+            if (this.isFinishing)
+            {
+                return;
+            }
+            if (this.isDividing)
+            {
+                this.isFinishing = true;
+                base.StartCoroutine(this.FinishAfterDivision());
+                return;
+            }
+            this.FinishTutorial();
+        }
+
+        private IEnumerator FinishAfterDivision()
+        {
+            while (this.isDividing)
+            {
+                yield return null;
+            }
+            this.FinishTutorial();
+        }
+
+        private void FinishTutorial()
+        {
             base.TutorialCanvasController.HideMask(delegate {
                 base.TutorialCanvasController.EndTutorial();
                 base.ChangeState<GameMainIdleState>(null);
